When a document carries fuels taxed at different monophasic ICMS rates, the complementary information shows a single entry whose rate is the average over all the litres or kilos. That rate belongs to none of the products, so nobody can check it against the items.

Write one entry per rate instead, each with its own base, rate and ICMS value, in the own, bulk (kg) and retention texts. In the retention text, own and retained rates both count. Items whose rates agree to the cent share an entry. If any item has no taxed quantity, keep today's single entry.

The monophasic text comes from one division: the ICMS total of all selected items over their whole taxed quantity. The result is printed as the Alíquota, rounded to four places. With one fuel on the document, that quotient is the fuel's rate. With two fuels at different rates it is a weighted average, and the text presents that average as if it were a rate that applied to something.

A small example shows it. Take one item of 200 litres with 50 of ICMS and another of 100 litres with 100 of ICMS. Their rates are 0.25 and 1.00. Today the base is 300, the ICMS is 150 and the printed rate is 0.5, which fits neither item. With the items separated by rate, the first entry has base 200, rate 0.25 and ICMS 50, and the second has base 100, rate 1 and ICMS 100. The two bases and the two values still add up to what the single entry stated.

I keep the arithmetic and the wording as they are and change only which items reach them. Each filling routine still selects its items and returns early when there are none. It then hands one list per rate to a method that holds the existing computation and appends one entry. This way a list with a single rate goes through the same division and the same format string as before, and the kilogram and litre wordings stay separate. The alternative is to wrap each body in a loop, which would reindent three routines for no gain.

The grouping itself does not need to know what a rate looks like. AgruparPorAliquota takes the items and a function that computes the key from a list, and calls it with one item at a time. The own and bulk routines share the same key, because they compute the same own rate and differ in the unit they print. The retention routine needs a pair: two items can have the same own rate and still differ in the retained one, and merging them would bring the average back in the second sentence. An anonymous object with both rates compares by value, so it works directly as a key.

The precision of the key needs some thought. The rate is derived from a value, and that value is probably already rounded to cents. At a nominal 0.2512 per litre, 10 litres give 2.51 and 200 litres give 50.24, so the derived rates are 0.251 and 0.2512. A key with four places would split the same fuel into two nearly identical entries. With two places both keys are 0.25, the items stay together, and the printed rate is 52.75 over 210, still 0.2512 to four places. Only the key is coarse; the printed rate keeps its four places.

That choice has a cost I accept. Two genuinely different rates that round to the same cent remain in one entry, as they do today. In the other direction, a very small quantity, or a rate close to the middle between two cents, can still put items of the same fuel in separate entries. Each of those entries would still be correct for its own base and value. A declared rate on the product would be a firmer key, but I would first have to check whether the percentages offer one, so I rely on the values these routines already use.

Computing a rate per item also introduces a division that does not exist today. A document where one item has zero taxed quantity and the others do not can be divided as a whole, but not item by item. So the grouping checks for such an item first and then returns all the items as a single list, which leads to today's division with today's outcome. Dropping the item would be worse, because any ICMS value it carries would disappear from the text.

Some selected products pass the filter without implementing the percentage interface. They add quantity but no ICMS, so they currently lower the printed rate of the other items. Their own rate is zero, so they now get a separate entry with zero rate and zero value. That is a visible difference, but it follows from the same rule and leaves the other fuel's rate undistorted.

Order is predictable: GroupBy returns groups by first appearance, so entries follow the items. Each rate results in its own call to AdicionarInformacoesComplementaresContribuinte. In the retention case the own and retained sentences remain joined within each entry. NotaFiscalEletronica derives from this class, but the new methods are private and the signatures of the filling routines do not change.

A test should pin down the 200 and 100 litre example as two entries, and two items at 0.25 as one entry with the summed base. It should also cover the 10 and 200 litre case staying together, a retention document where only the retained rate differs, and a mix with one zero-quantity item that still gives a single entry. The bulk routine deserves the two-rate case as well, with its base in kg.

@@ -3,9 +3,11 @@
  * items and referenced documents. Each routine filters the data it needs, computes totals or
  * rates, and appends formatted text through AdicionarInformacoesComplementaresContribuinte. The
  * routines share only the document's items, referenced documents and product total. Each writes
- * nothing when no item or referenced document matches its filter.
+ * nothing when no item or referenced document matches its filter. The monophasic ICMS routines
+ * write one entry per distinct rate.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais.Interfaces;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.DocumentosFiscaisReferenciados;
@@ -29,13 +31,20 @@
             if (!itensMonofasico.Any())
                 return;
 
+            foreach (var itensDaAliquota in this.AgruparPorAliquotaPropria(itensMonofasico))
+                this.AdicionarIcmsMonofasicoDaAliquota(itensDaAliquota);
+        }
+
+        private void AdicionarIcmsMonofasicoDaAliquota(List<IItemDocumentoFiscalProduto> itensMonofasico)
+        {
             // The sum uses only products that themselves implement IPercentualMonofasico; other
             // filtered products add to the quantity base but not to the ICMS value.
             var quantidadeTributada = this.ObterQuantidadeTributada(itensMonofasico);
             var informacoesIcmsMonofasico = itensMonofasico.Select(x => x.Produto)
                             .OfType<IPercentualMonofasico>()
                             .Sum(x => x.ValorIcmsMonofasico);
-            // The rate is the ICMS total per unit of taxed quantity, e.g. 50 over 200 litres gives
+            // The rate is the ICMS total per unit of taxed quantity of this list, whose items share
+            // one rate to the cent unless some item has no quantity; e.g. 50 over 200 litres gives
             // 0.25, printed rounded to four places.
             var aliquotaMonofasica = informacoesIcmsMonofasico / quantidadeTributada;
 
@@ -99,6 +108,13 @@
 
             if (!itensProduto.Any()) return;
 
+            foreach (var itensDaAliquota in this.AgruparPorAliquotaPropria(itensProduto))
+                this.AdicionarIcmsMonofasicoGranelDaAliquota(itensDaAliquota);
+        }
+
+        private void AdicionarIcmsMonofasicoGranelDaAliquota(List<IItemDocumentoFiscalProduto> itensProduto)
+        {
+
             var quantidadeTributada = this.ObterQuantidadeTributada(itensProduto);
 
             var informacoesIcmsMonofasico = itensProduto.Select(x => x.Produto)
@@ -120,6 +136,21 @@
 
             if (!itensProduto.Any()) return;
 
+            // Items stay together only when both the own and the retained rate agree.
+            var itensPorAliquota = this.AgruparPorAliquota(itensProduto, x => new
+            {
+                Propria = Math.Round(x.Select(y => y.Produto).OfType<IPercentualMonofasicoRetido>().Sum(y => y.ValorIcmsMonofasico)
+                                     / this.ObterQuantidadeTributada(x), 2),
+                Retida = Math.Round(x.Select(y => y.Produto).OfType<IPercentualMonofasicoRetido>().Sum(y => y.ValorIcmsMonofasicoRetencao)
+                                    / this.ObterQuantidadeTributada(x), 2)
+            });
+
+            foreach (var itensDaAliquota in itensPorAliquota)
+                this.AdicionarIcmsMonofasicoRetencaoDaAliquota(itensDaAliquota);
+        }
+
+        private void AdicionarIcmsMonofasicoRetencaoDaAliquota(List<IItemDocumentoFiscalProduto> itensProduto)
+        {
             // One quantity base serves both the own and the retained rate.
             var quantidadeTributada = this.ObterQuantidadeTributada(itensProduto);
 
@@ -145,6 +176,28 @@
         }
 
 
+        private List<List<IItemDocumentoFiscalProduto>> AgruparPorAliquotaPropria(List<IItemDocumentoFiscalProduto> itens)
+        {
+            // The key has two places only: values rounded to cents make the derived rate of small
+            // quantities vary in the later places, which would split items of the same rate.
+            return this.AgruparPorAliquota(itens, x => Math.Round(x.Select(y => y.Produto)
+                            .OfType<IPercentualMonofasico>()
+                            .Sum(y => y.ValorIcmsMonofasico) / this.ObterQuantidadeTributada(x), 2));
+        }
+
+        private List<List<IItemDocumentoFiscalProduto>> AgruparPorAliquota<TAliquota>(List<IItemDocumentoFiscalProduto> itens,
+            Func<List<IItemDocumentoFiscalProduto>, TAliquota> obterAliquota)
+        {
+            // An item without taxed quantity has no rate of its own, so the items are not split.
+            if (itens.Any(x => this.ObterQuantidadeTributada(new List<IItemDocumentoFiscalProduto> { x }) == 0))
+                return new List<List<IItemDocumentoFiscalProduto>> { itens };
+
+            // Groups come out in the order in which each rate first appears among the items.
+            return itens.GroupBy(x => obterAliquota(new List<IItemDocumentoFiscalProduto> { x }))
+                        .Select(x => x.ToList())
+                        .ToList();
+        }
+
         #endregion
     }
 }
